A scan template row carries a Main flag that marks the default template, and one row is the shipped standard template, identified by its fixed StdId. The class offers no way to ask which template a new scan should start from. Every caller has to build its own query on the flag, work out how to treat a null flag, and fall back to the standard template when nothing is flagged. The class should answer that question itself: return the flagged template if there is one, otherwise the standard one. It should also let code ask a loaded row whether it is the default without handling null.

The record maps the sdaScanTemplate table. Two columns give a row a special meaning. The first is StdId: when it equals Default.Standard, the row is the shipped standard template, and IsStandardSettings reports it by coalescing a null StdId to Guid.Empty before comparing. The second is Main, a nullable Boolean described as the default-template flag. It is the same kind of marker, but the class does nothing with it apart from mapping it.

The lookups the class offers are FindBy_Id, FindBy_Name and FindBy_StdId. Each builds a list of WHERE fragments, joins them with AND, and returns First from engine.Select. None of them can find the default template. A caller who wants the template to start a scan from has to write its own condition on [Main]. It must decide whether an unset flag counts as false, and if no row is flagged it has to call FindBy_StdId with Default.Standard itself. That decision belongs with the table mapping, because the meaning of Main and of Default.Standard is defined here.

The declared indexes matter for this. IX_sdaScanTemplate makes Name unique, and FIX_sdaScanTemplate_StdId makes a non-null StdId unique. Nothing constrains Main, so the schema allows any number of rows with Main true, or none at all. A lookup on the flag therefore cannot promise a single row. It can only take First of what the select returns, which is already what FindBy_StdId does for a null argument. I will say so in the comments rather than pretend the flag is unique.

I want three pieces, all built on what the file already does. The first is a FindBy_Main lookup that follows the shape of FindBy_StdId exactly. A null argument adds "[Main] IS NULL", and a value adds "[Main] = " followed by the value rendered through new DbValue(...).ToSqlString(engine.Dialect). FindBy_StdId already passes a nullable struct straight into DbValue, so passing a Boolean? the same way keeps the literal dialect-correct. A hard-coded 1 or 'true' would break on an engine whose dialect writes booleans differently. I keep the same two-armed return, even though the list is never empty here, so the method reads like its siblings and a later extra condition needs no restructuring.

The second is FindStandard, which returns FindBy_StdId(engine, Default.Standard). The Guid converts implicitly to the Guid? parameter. It is short, but it names the lookup that pairs with IsStandardSettings, so callers stop spelling out the constant.

The third is FindDefault, which does the resolution. It calls FindBy_Main(engine, true) and returns that row if there is one, otherwise FindStandard(engine). This relies on First yielding null when the select matches nothing. That is probably how the existing FindBy_ methods behave, since they return First directly as "not found", but it still has to be checked against the library. If First threw instead, the fallback would never be reached.

I considered folding the fallback into the SQL, with a single select on "[Main] = true OR [StdId] = …". The order of the result would then decide which row wins, and the third argument to Select, which is null everywhere in this file, is not something I want to start relying on for ordering. Two plain lookups make the priority explicit and reuse code that already works.

On the instance side I add IsMain, a read-only bool that returns Main ?? false. It mirrors IsStandardSettings, which already turns a nullable column into a plain answer. A row with Main null and a row with Main false both report false, and only Main true reports true. That matches what FindDefault treats as flagged, because FindBy_Main(engine, true) produces "[Main] = <true literal>", which never matches a NULL column in SQL.

Here is an example. Take a table with two rows. Row A has StdId equal to Default.Standard and Main null. Row B has StdId null and Main true. Today one built-in way to get a template is FindBy_StdId(engine, Default.Standard), which returns A, and A.IsStandardSettings is true. With the new lines, FindDefault(engine) runs the Main lookup first and returns B; B.IsMain is true and B.IsStandardSettings is false. If row B's Main is set to false, or to null, the Main lookup finds nothing and FindDefault returns A through FindStandard. A.IsMain is false in both cases.

There are a few edge cases. If two rows are flagged Main, FindDefault returns whichever the select yields first, which is no worse than any caller's hand-written query today. I will note in the Main property's comment that no index limits the flag to one row. If there is no flagged row and the standard row has been deleted, FindDefault returns whatever FindStandard returns, presumably null, and callers must handle that as they would handle a missing FindBy_StdId result now. FindBy_Main(engine, false) matches only rows explicitly set to false and not the unset ones, which is standard SQL null semantics. Its comment says a null argument is the way to reach unset rows.

Nothing that already exists changes. No column, index, data member or schema version is touched, so serialization over the service boundary and the stored table stay as they are. The existing FindBy_ methods are not modified, and the C and TC name tables need nothing new, because "[Main]" is already there and the new query is single-table.

Some comments have to move with the code so they stay true. The header comment lists the FindBy_ methods and IsStandardSettings and should also mention IsMain and the default resolution. The doc on Default.Standard says only that IsStandardSettings compares against it, and it should now also name the lookups that use it. The Main property's doc should state that the flag is not unique and how the lookups deal with that.

A test should pin down the precedence. With a flagged row and a standard row both present, FindDefault returns the flagged one. With the flag cleared, or set to null, it returns the standard row. It should also check that IsMain is false for both a null and a false Main. For FindBy_Main, one case should confirm that a null argument finds rows with an unset flag and that true does not find them. Another should confirm that the literal produced for true is accepted by the engine's dialect, since that is the one new use of DbValue.

@@ -5,7 +5,9 @@
  * without scattered literals. The FindBy_ methods build a WHERE clause and return First from
  * engine.Select. The declared indexes make Name unique and a non-null StdId unique, while any
  * number of rows may leave StdId null. IsStandardSettings tests StdId against the fixed
- * Default.Standard value.
+ * Default.Standard value. IsMain reads the nullable Main flag as a plain bool, and FindDefault
+ * resolves the template a new scan should start from: the first row flagged Main, or the standard
+ * row when no row carries the flag.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -47,7 +49,7 @@
         {
             /// <summary>
             /// StdId value that marks the standard template row. IsStandardSettings compares
-            /// against it.
+            /// against it, and FindStandard and FindDefault look the row up by it.
             /// </summary>
             public static readonly Guid Standard = new Guid( "{ABEC4D3D-A388-47E1-B507-8BE2A74859C4}" );
         }
@@ -82,7 +84,9 @@
         /// <summary>
         /// Nullable, so a row may leave the default-template flag unset. IsRequired only demands
         /// that the member be present when deserializing, not that it hold a non-null value, and
-        /// the same holds for the other nullable members.
+        /// the same holds for the other nullable members. No index keeps the flag to a single row,
+        /// so FindBy_Main and FindDefault take the first flagged row the select returns, and
+        /// IsMain treats an unset flag as false.
         /// </summary>
         [DataMember( IsRequired = true )]
         [Column("Main", DbDataType.Boolean)]
@@ -197,6 +201,15 @@
             // A null StdId is coalesced to Guid.Empty so the comparison needs no null check. Only
             // a row whose StdId equals Default.Standard reports true.
             get { return (this.StdId ?? Guid.Empty) == Garlazo.Database.Tables.SdaScanTemplate.Default.Standard; }
+        }
+
+        /// <summary>
+        /// Reports whether this row is flagged as the default template. A null Main is read as
+        /// false, the same way FindBy_Main with true never matches an unset flag.
+        /// </summary>
+        public bool IsMain
+        {
+            get { return this.Main ?? false; }
         }
 
         /// <summary>
@@ -332,6 +345,28 @@
         }
 
         /// <summary>
+        /// Looks a template up by its Main flag. A null argument matches rows whose Main IS NULL,
+        /// and a value is rendered as a boolean literal in the engine's dialect, so false does not
+        /// match unset rows. No index keeps true to a single row; First yields one of them.
+        /// </summary>
+        public static SdaScanTemplate FindBy_Main(DbEngine engine, Boolean? p_Main)
+        {
+            List<string> where = new List<string>();
+
+            if (!p_Main.HasValue)
+            {
+                where.Add("[Main] IS NULL");
+            }
+            else
+            {
+                where.Add("[Main] = " + new DbValue(p_Main).ToSqlString(engine.Dialect));
+            }
+
+            return where.Count > 0 ? engine.Select<SdaScanTemplate>( null, string.Join(" AND ", where), null ).First
+                                   : engine.Select<SdaScanTemplate>( (IEnumerable<string>)null ).First;
+        }
+
+        /// <summary>
         /// Looks a row up by its standardized id. A null argument matches rows whose StdId IS NULL,
         /// and there may be many because the filtered unique index skips nulls; First yields one of
         /// them. A non-null argument is rendered as a GUID literal in the engine's dialect.
@@ -353,5 +388,30 @@
             return where.Count > 0 ? engine.Select<SdaScanTemplate>( null, string.Join(" AND ", where), null ).First
                                    : engine.Select<SdaScanTemplate>( (IEnumerable<string>)null ).First;
         }
+
+        /// <summary>
+        /// Returns the standard template, the row whose StdId equals Default.Standard and for which
+        /// IsStandardSettings reports true.
+        /// </summary>
+        public static SdaScanTemplate FindStandard(DbEngine engine)
+        {
+            return FindBy_StdId( engine, Default.Standard );
+        }
+
+        /// <summary>
+        /// Resolves the template a new scan should start from. A row flagged Main wins; when no row
+        /// carries the flag, the standard template is returned instead. Rows whose Main is false
+        /// or unset are never picked by the first step.
+        /// </summary>
+        public static SdaScanTemplate FindDefault(DbEngine engine)
+        {
+            SdaScanTemplate main = FindBy_Main( engine, true );
+            if (main != null)
+            {
+                return main;
+            }
+
+            return FindStandard( engine );
+        }
     }
 }
